A gate with two controllers has to be driven one side at a time. Lighting the LEDs, showing a display message, closing the gate or reading the network address each take a flag that picks one controller, so anyone who wants the whole gate must check whether it has both, then repeat the call. Forgetting the second call leaves one side with the old colour or text, or still open. Callers should be able to do these four things for the whole gate in one call and still learn each controller's result. Existing calls and gate implementations must keep working unchanged.

The interface models a gate that may have one controller or two, and HasBothControllers is the only thing that tells a caller which it is. LightLeds, SendLcdMessage, CloseGate and GetIpAddress each take isInputController and address exactly one side. That is right when a customer stands at one reader, but there is no way to say "this gate, all of it".

The need shows in whatever a caller must write to get that effect. It has to call with true, read HasBothControllers, and call again with false if that is set. The type system does not help if the second half is forgotten: the code compiles, the input side changes and the output side keeps what it had. For LEDs and text that is confusing; for closing it is worse, because one direction may stay open. The rule belongs next to the interface that defines the flag, not in each caller.

The obvious place would be new members on ITicketGate itself. I reject that because the interface has several implementers, among them TicketGateFake, which implements it directly, and every one of them would stop compiling until it gained the same loop. Default interface members would avoid that, but they need a recent language version and runtime, and I should not assume this project has them. Extension methods in the same namespace give callers the same syntax, need nothing from implementers and rest only on members that already exist.

So I add a static class, TicketGateControllerExtensions, with LightAllLeds, SendLcdMessageToAll, CloseAllSides and GetAllIpAddresses. One private helper decides which flag values to use: true and then false when HasBothControllers is set, otherwise only true. Keeping that decision in one place matters more than the few lines it saves, since four copies could drift apart in the same way that callers can today.

The result needs some thought. LightLeds and CloseGate return a TicketGateResponse, and merging two of them into one would mean deciding what a half success looks like, which I have no good basis for here. A plain list would keep both but leave the caller to remember which position is which side. I return a dictionary keyed by the isInputController value that was passed, so a caller can ask for the entry under true or false directly. SendLcdMessage returns nothing, so its whole-gate form returns nothing either.

Take a gate where HasBothControllers is true and the colour is Color.Red. Today LightLeds(Color.Red, true) reaches the input controller only, and the output side changes only if the caller also sends LightLeds(Color.Red, false). With the new method, LightAllLeds(Color.Red) makes both calls in that order and returns two entries, one under true and one under false, each holding the response that the gate gave for that side.

For a gate where HasBothControllers is false, the same LightAllLeds(Color.Red) makes a single call, LightLeds(Color.Red, true), and returns one entry under true. There is no entry under false, so a caller that indexes blindly with false gets a KeyNotFoundException. I prefer that to inventing a response for a controller that does not exist, and the comment on the class says that a gate with one controller gives a single entry.

Passing true to a one-controller gate is the one assumption in this. The comment on HasBothControllers says the argument is likely of no use to such a device, which makes either value acceptable, and input is the natural default. It still has to be checked that no provider with a single controller treats true as a side it lacks. If one does, the helper is the only place that needs to change.

Responses can be null: at least one provider returns null from CloseGate. The dictionary stores a null value without complaint, so such a gate yields an entry whose value is null, which is what a direct call gives too. I say so in the comment on the two methods that return responses rather than filtering those entries out, because dropping them would make a controller that was addressed look as if it had been skipped.

If the first call throws, the exception goes straight to the caller and the second controller is not addressed. That matches what two hand-written calls in a row would do. Catching and carrying on would need a way to report a partial failure, and I do not want to hide a communication error inside a convenience method. The calls also run at once, not when the result is enumerated: a lazy sequence would be a trap here, since a caller who ignored the return value of CloseAllSides would close nothing.

I deliberately leave out opening and address changes. OpenGate takes a data buffer that probably belongs to the ticket read at one side, so opening both directions from one ticket is hardly ever wanted. ChangeConfiguration sets a controller's network address, and giving two controllers the same one would most likely make them clash. Reading addresses is harmless, which is why GetAllIpAddresses is included. The comments on the four single-side methods point to their whole-gate forms, and the one on HasBothControllers says that those forms read it.

A test should use a small recording implementation of ITicketGate. With both controllers present it should pin that each of the four methods calls the gate with true and then false, passes the colour or text through untouched, and, except for SendLcdMessageToAll, which returns nothing, returns entries under the matching keys. With one controller it should see exactly one call, with true, and a single entry. A third case should return null from CloseGate and expect the key to be present with a null value. It is also worth asserting that CloseAllSides has already made its calls when the result is never looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Bramki.TicketGates.Enums;
 using Bramki.TicketGates.EventArguments;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// When false, the isInputController arguments are likely of no use to the device.
+        /// The whole-gate calls in TicketGateControllerExtensions read this to choose between one and two controllers.
         /// </summary>
         bool HasBothControllers { get; }
 
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// The color is sent to the input or output controller chosen by isInputController.
+        /// To light the whole gate use <see cref="TicketGateControllerExtensions.LightAllLeds"/>.
         /// </summary>
         TicketGateResponse LightLeds(Color color, bool isInputController);
 
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Text shown on the controller display, for example LcdSuccessMessage or LcdErrorMessage.
+        /// To show it on the whole gate use <see cref="TicketGateControllerExtensions.SendLcdMessageToAll"/>.
         /// </summary>
         void SendLcdMessage(bool isInputController, string message);
 
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// Zamyka bramkę
+        /// Wszystkie strony zamyka <see cref="TicketGateControllerExtensions.CloseAllSides"/>.
         /// </summary>
         /// <param name="isInputController">Oznacza bramkę, jeżeli istnieje wejscie i wyjscie</param>
         /// <returns>Status wykonania</returns>
@@ -106,10 +111,74 @@
 
         /// <summary>
         /// Zwraca informację o ustawionym adresie
+        /// Adresy wszystkich kontrolerów zwraca <see cref="TicketGateControllerExtensions.GetAllIpAddresses"/>.
         /// </summary>
         /// <param name="isInputController">Oznacza bramkę, jeżeli istnieje wejscie i wyjscie</param>
         /// <returns>Ustawiony adres</returns>
         string GetIpAddress(bool isInputController);
 
     }
+
+    /// <summary>
+    /// Calls that address every controller of a gate, the input controller first.
+    /// Results are keyed by the isInputController value used for the call,
+    /// so a gate with one controller gives a single entry under true.
+    /// </summary>
+    public static class TicketGateControllerExtensions
+    {
+        /// <summary>
+        /// Sends the color to every controller of the gate.
+        /// </summary>
+        /// <returns>Response of each controller, null where the gate returns null</returns>
+        public static IDictionary<bool, TicketGateResponse> LightAllLeds(this ITicketGate gate, Color color)
+        {
+            return CallControllers(gate, isInput => gate.LightLeds(color, isInput));
+        }
+
+        /// <summary>
+        /// Shows the same text on the display of every controller of the gate.
+        /// </summary>
+        public static void SendLcdMessageToAll(this ITicketGate gate, string message)
+        {
+            foreach (bool isInput in GetControllers(gate))
+            {
+                gate.SendLcdMessage(isInput, message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate on every controller.
+        /// </summary>
+        /// <returns>Response of each controller, null where the gate returns null</returns>
+        public static IDictionary<bool, TicketGateResponse> CloseAllSides(this ITicketGate gate)
+        {
+            return CallControllers(gate, isInput => gate.CloseGate(isInput));
+        }
+
+        /// <summary>
+        /// Reads the network address of every controller of the gate.
+        /// </summary>
+        public static IDictionary<bool, string> GetAllIpAddresses(this ITicketGate gate)
+        {
+            return CallControllers(gate, isInput => gate.GetIpAddress(isInput));
+        }
+
+        private static IDictionary<bool, TResult> CallControllers<TResult>(ITicketGate gate, Func<bool, TResult> call)
+        {
+            var results = new Dictionary<bool, TResult>();
+            foreach (bool isInput in GetControllers(gate))
+            {
+                results.Add(isInput, call(isInput));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The isInputController values that together cover the whole gate.
+        /// </summary>
+        private static bool[] GetControllers(ITicketGate gate)
+        {
+            return gate.HasBothControllers ? new[] { true, false } : new[] { true };
+        }
+    }
 }
